When the player hovers the end-turn button with something that must still be used, the tooltip gives one general warning, whether the leftover is a die in hand, a companion's die or a rune action. The player has to search all three places to find it. The warning should be able to say which place to look in, with a text that can be set for each place on the data asset. Where no text is set, the general warning must still appear, so existing assets behave as before. The hover sounds, events and exemptions stay unchanged.

On hover, OnMouseOver asks three questions in turn: whether the hand holds a must-use die, whether the companions do, and whether the runes hold a must-use action. It joins the answers with a logical or and keeps only the resulting boolean in isAnyMustUseDice. By the time GetButtonDescription runs, the knowledge of which check succeeded is gone, so it can only look up the single ID in mustUseActionNotUsedDescriptionID, "EndTurnMustUse". The game knows where the leftover is and throws that away before the text is chosen.

The smallest honest repair is to store the place instead of the yes or no. I replace the boolean with a private enum, MustUseSource, whose values are None, Hand, Companions and Runes. None takes over the meaning of false, and any other value means that the warning applies. One field therefore still carries the whole state between hovering and reading the description, and the two can't disagree, as they could if I kept the boolean and added a second field beside it.

For the texts I add three serialized strings to the asset, one localization ID per place. I don't hard-code three new IDs next to the existing constant, because I can't assume that the localization tables have entries for them, and a lookup of an absent key would probably show the player something worse than the general warning. With serialized fields, whoever adds the translated text also fills in the ID, and until then GetMustUseDescriptionID falls back to the general one. I test with string.IsNullOrEmpty rather than against null alone, since Unity's serializer usually turns an unset string into an empty one.

The joined condition becomes a chain of else-if branches in the same order: hand, companions, runes. The or operator stops at the first true answer and so does the chain, so each check runs exactly when it runs today. The exemption for PerpetualClockOmenAction and GoddessTrickeryRunModifierActive stays the first branch and sets None, so none of the three checks is asked in that case. The comment above that condition remains true.

Take a hover where the hand is clear, a companion still has a must-use die and neither exemption applies. Under the present lines the first check is false, the second is true, isAnyMustUseDice becomes true, and the description is the localized text for "EndTurnMustUse". Under the new lines mustUseSource becomes Companions. If companionsMustUseDescriptionID holds, say, "EndTurnMustUseCompanion", the description is the text for that ID; if the field is blank, it is the text for "EndTurnMustUse" again. In both versions the negative sound plays and OnMouseOverEndTurnMustUse is raised.

Now take a hover where both the hand and the runes hold something. Today the player gets the general warning. With the change the source is Hand, because that check comes first, and the runes aren't asked. I considered collecting every place in a flags value and naming them all, but that would mean running all three checks each time and either a text for each combination or a way to join translated fragments, which goes badly in many languages. Naming the first place is enough to act on: once the die in hand is used, the next hover names the runes. The wording of the texts should therefore not claim that the named place is the only one.

The state field keeps its NonSerialized attribute and starts at None, which matches the present starting value of false. Its comment says it is written only by OnMouseOver and read by GetButtonDescription, and I want that to stay accurate, so the helper receives the source as a parameter instead of reading the field itself. The summary at the top of the file mentions isAnyMustUseDice and a stored flag, and both phrases have to be brought in line with the new field.

Callers need no change. ChooseActionStateMouseKeyboardAction holds a reference to this asset and calls OnMouseOver without arguments, which still works, and the public members keep their signatures. Asset files saved before the change have no values for the three new fields, so they load as unset and take the fallback. The only difference anyone sees is a more specific warning on an asset where someone has filled in an ID.

A test should pin down the choice of ID: for each of the three places, a filled field gives its own ID and a blank one gives "EndTurnMustUse". It should also cover the precedence when several places qualify, the exempt case in which the warning never appears, and a second hover after the leftover has been used, where the source must go back to None and the ordinary description return. The hand check and the exemptions go through singletons, so the hover cases probably need a play-mode scene or stand-in instances.

@@ -1,8 +1,8 @@
 /*
  * Supplies the end-turn button's tooltip, hover sound and hover event as a data asset. OnMouseOver
  * checks whether the hand, companions or runes still hold a must-use die or action, stores the
- * answer in isAnyMustUseDice, then plays the negative or positive sound and raises the matching
- * event. ButtonDescription reads that stored flag, so the text it returns reflects the most recent
+ * first holder in mustUseSource, then plays the negative or positive sound and raises the matching
+ * event. ButtonDescription reads that stored source, so the text it returns reflects the most recent
  * OnMouseOver call.
  */
 using UnityEngine;
@@ -16,6 +16,14 @@
     public class EndTurnDescriptionData : ButtonDescriptionData
     {
         const string mustUseActionNotUsedDescriptionID = "EndTurnMustUse";
+
+        enum MustUseSource { None, Hand, Companions, Runes }
+
+        // Localization IDs; any left blank falls back to mustUseActionNotUsedDescriptionID.
+        [Header("Must Use Descriptions")]
+        [SerializeField] string handMustUseDescriptionID = null;
+        [SerializeField] string companionsMustUseDescriptionID = null;
+        [SerializeField] string runesMustUseDescriptionID = null;
 
         [Header("Assets")]
         [SerializeField] CurrentCompanions currentCompanions = null;
@@ -33,18 +41,38 @@
         /// Written only by OnMouseOver and read by GetButtonDescription; NonSerialized keeps this
         /// runtime state out of the saved asset.
         /// </summary>
-        [System.NonSerialized] bool isAnyMustUseDice = false;
+        [System.NonSerialized] MustUseSource mustUseSource = MustUseSource.None;
 
         public override string ButtonDescription => GetButtonDescription();
 
         public string GetButtonDescription()
         {
-            if (isAnyMustUseDice)
-                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(mustUseActionNotUsedDescriptionID);
+            if (mustUseSource != MustUseSource.None)
+                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(GetMustUseDescriptionID(mustUseSource));
 
             // The localized description is a SmartFormat template; its first placeholder receives
             // the draw amount with modifiers applied.
             return Smart.Format(GetLocalizedDescription(), ReferenceSingleton<PlayerDiceHandHolder>.Instance.GetDrawDicesAmountWithModifiersForDescription());
+        }
+
+        string GetMustUseDescriptionID(MustUseSource source)
+        {
+            string descriptionID = null;
+
+            switch (source)
+            {
+                case MustUseSource.Hand:
+                    descriptionID = handMustUseDescriptionID;
+                    break;
+                case MustUseSource.Companions:
+                    descriptionID = companionsMustUseDescriptionID;
+                    break;
+                case MustUseSource.Runes:
+                    descriptionID = runesMustUseDescriptionID;
+                    break;
+            }
+
+            return string.IsNullOrEmpty(descriptionID) ? mustUseActionNotUsedDescriptionID : descriptionID;
         }
 
         public override void OnMouseOver()
@@ -53,12 +81,17 @@
             // the must-use checks are skipped and the warning is never shown.
             if (ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.PerpetualClockOmenAction != null
                 || ReferenceSingleton<Astrea.RunModifiers.RunModifiersManager>.Instance.GoddessTrickeryRunModifierActive)
-                isAnyMustUseDice = false;
+                mustUseSource = MustUseSource.None;
+            else if (ReferenceSingleton<PlayerDiceHandHolder>.Instance.IsAnyMustUseDice())
+                mustUseSource = MustUseSource.Hand;
+            else if (currentCompanions.IsAnyMustUseDice())
+                mustUseSource = MustUseSource.Companions;
+            else if (playerCurrentRunes.IsAnyMustUseAction())
+                mustUseSource = MustUseSource.Runes;
             else
-                isAnyMustUseDice = ReferenceSingleton<PlayerDiceHandHolder>.Instance.IsAnyMustUseDice() || currentCompanions.IsAnyMustUseDice() || playerCurrentRunes.IsAnyMustUseAction();
+                mustUseSource = MustUseSource.None;
 
-
-            if (isAnyMustUseDice)
+            if (mustUseSource != MustUseSource.None)
             {
                 ReferenceSingleton<SFXHandler>.Instance.PlaySFX(uiTurnEndNegative);
                 OnMouseOverEndTurnMustUse.Raise();
